Commit on the packet domain step can report success although the emulator never received the state. A freshly built step that is committed without touching EnablePacketDomain sends nothing, so an emulator left with the packet domain on stays that way. Under a control application other than AAHS or EAIRACCESS, even an explicitly chosen state is dropped and DLS_SUCCESS comes back. A new step's first Commit should send its default, disabled. Commit should return DLS_ERROR and leave a trace line whenever a state is still waiting, and keep that state for a later Commit. Lookup and send failures should still surface as DLSError.

The step holds a wanted state and a dirty flag, and Commit is meant to deliver the state while the flag is set. The result it returns should therefore tell the caller whether the emulator has been brought in line. Two separate places break that promise, and both end in the same symptom: DLS_SUCCESS comes back and nothing has gone out.

The first is in SetDirtyBits. It takes a DirtyBitState argument and then ignores it, always assigning false to m_PacketDomainEnable_IsDirty. InitializeVars sets m_PacketDomainEnable to false and calls SetDirtyBits(true), which plainly means that the default should count as unsent. Because the argument is thrown away, a new step starts clean, and its default is never transmitted unless somebody assigns the property first.

The second is at the end of the switch on m_ControlApp. The default case just breaks, and the line after the switch sets _Result to DLS_SUCCESS whatever happened above. The existing comment even spells this out: any other control application sends nothing, returns success and leaves the flag as it was. So the object knows the state is undelivered while it tells the caller that everything is fine.

Take a new step under AAHS with Commit called straight away. Today the flag is false, the guarded block is skipped, SetPacketDomainState is not called, and the result is DLS_SUCCESS. With SetDirtyBits honouring its argument, the flag is true and the value is false, so the call goes out with AAHS_DISABLED, the flag is cleared and the result is DLS_SUCCESS, this time truthfully. A second Commit with no change in between finds the flag false, sends nothing and again returns success.

Now take EnablePacketDomain set to true while m_ControlApp is something other than AAHS or EAIRACCESS. Today the default case does nothing, the flag stays true and the caller gets DLS_SUCCESS. Under the new lines the default case traces that the state was not sent and names the control application, the flag stays true, and _Result keeps its starting value of DLS_ERROR. If the same step is later committed under AAHS, the waiting value goes out with AAHS_ENABLED and success follows.

For the result, I let the flag decide. After the switch, _Result becomes DLS_SUCCESS only if m_PacketDomainEnable_IsDirty is false. That ties the return value to the one fact that matters, namely whether anything is still waiting, and it needs no second variable to keep in step. It also covers any control application that is added later without a case of its own: it reports an error as soon as there is something to send.

I considered returning DLS_ERROR from the default case unconditionally. That is too strict: if the state has already been delivered and nothing has changed since, there is nothing for Commit to do, and failing would be a new false report in the other direction. A clean step under an unsupported control application therefore keeps getting DLS_SUCCESS, as it does now.

I also considered throwing from the default case, which the catch would wrap in a DLSError. The enum already has a value for this outcome, and _Result already starts with it, though today nothing ever lets that value out. Keeping exceptions for lookups, casts and calls that actually break, and the return value for a state that has nowhere to go, seems the clearer split. It is also gentler on callers that run many steps in sequence, since a missing route does not abort them. The cost is that a caller which ignores the result still learns nothing directly, which is why the trace line is worth having.

The AAHS branch carries the choice between enabled and disabled inline, nested inside the dirty check, while the eAA route already has a method of its own. I move that choice into a private counterpart, so the branch reads as send and then clear. That order is what the new result rests on, and it should be easy to see. The trace texts and the SetPacketDomainState arguments remain the same. The cast of aahs.GERANNE stays ahead of the dirty check, so a wrapper that cannot supply that API fails exactly when it does today, even if nothing is waiting.

Failure during a send keeps its present meaning. If SetPacketDomainState throws, control leaves the branch before the flag is cleared, the catch raises the DLSError with the original exception inside, and the next Commit tries again. The new check after the switch is never reached in that case, so an exception cannot turn into a plain DLS_ERROR along the way.

The visible consequence of the first fix deserves care. A caller that builds the step and commits it without choosing a value now causes a real command to disable the packet domain, where before there was silence. I think that is right, since the property reads false and the initialisation asks for exactly this. Any code that relies on an untouched step being inert would notice, though, so whoever commits these steps as a group still has to be checked for that assumption.

SetDirtyBits is internal, so other code in the assembly can probably call it. A caller that passes false gets what it gets today. A caller that passes true has been quietly ignored so far and will now have the held state sent again on the next Commit, which is what the parameter says. Changing the signature or dropping the argument would make the method honest too, but it would leave the new step clean and so keep the first half of the problem.

Several comments become untrue and have to move with the behaviour. The one above the switch promises DLS_SUCCESS for unknown control applications, and the one in the catch says the DLS_ERROR starting value is never returned. The returns text on Commit says only enum, which is too little now that two outcomes carry different meanings, so it should explain both. The file header should also state that a new step starts dirty and when success is given.

Tests should pin down the pairs rather than the single calls. A new step under AAHS sends AAHS_DISABLED once and not again on the second Commit. A value set under an unsupported control application gives DLS_ERROR, repeatedly, and is then delivered once the control application is AAHS. A clean step under an unsupported control application gives DLS_SUCCESS. A send that throws gives a DLSError and is attempted again on the next Commit. SetDirtyBits deserves a check with both arguments, because ignoring one of them is how the default got lost.

@@ -4,6 +4,9 @@
  * instrument wrapper, and that wrapper's control application picks the route: the AAHS GERANNE API
  * directly, or the eAA GERAN API of the E2010 instrument through CalleAirAccessSetPacketDomain.
  * Either route sends the state only while dirty and clears the flag after the call succeeds.
+ * A new step starts dirty, so its first Commit sends the default (disabled) state. Commit returns
+ * DLS_SUCCESS only when no state is left waiting. A control application without a route leaves the
+ * state dirty, and Commit then returns DLS_ERROR.
  * Commit(bool) sets the property and commits in one call.
  */
 using System;
@@ -64,20 +67,43 @@
         protected override void InitializeVars()
         {
             m_PacketDomainEnable = false;
+            // The emulator may hold another state, so the default counts as not yet sent and the
+            // first Commit delivers it.
             SetDirtyBits(true);
         }
 
         /// <summary>
         /// Set the Dirty bit for each propery.
         /// </summary>
-        /// <param name="DirtyBitState">bool</param>
+        /// <param name="DirtyBitState">
+        /// true to have the next Commit send the held state, false to treat it as already sent
+        /// </param>
         internal void SetDirtyBits(bool DirtyBitState)
         {
-            m_PacketDomainEnable_IsDirty = false;
+            m_PacketDomainEnable_IsDirty = DirtyBitState;
         }
         #endregion Private Methods
 
         #region Execute the commands
+        /// <summary>
+        /// Sends the held state through the AAHS GERANNE API. Any failure here propagates to
+        /// Commit's catch.
+        /// </summary>
+        /// <param name="gApiNe">GERANNEAPI</param>
+        private void CallAAHSSetPacketDomain(GERANNEAPI gApiNe)
+        {
+            if (m_PacketDomainEnable)
+            {
+                DLSLogging.Trace("AA.GERANNE.SetPacketDomainState(AirAccessHSLib.AAHS_BOOL_ENABLED_DISABLED.AAHS_ENABLED)");
+                gApiNe.SetPacketDomainState(AAHS_BOOL_ENABLED_DISABLED.AAHS_ENABLED);
+            }
+            else
+            {
+                DLSLogging.Trace("AA.GERANNE.SetPacketDomainState(AirAccessHSLib.AAHS_BOOL_ENABLED_DISABLED.AAHS_DISABLED)");
+                gApiNe.SetPacketDomainState(AAHS_BOOL_ENABLED_DISABLED.AAHS_DISABLED);
+            }
+        }
+
         private void CalleAirAccessSetPacketDomain()
         {
             // The E2010 instrument is reached through the cell's GSM, UMTS and DLS parents. Any
@@ -100,7 +126,11 @@
         /// execute the command to enable or disable the
         /// packet domain
         /// </summary>
-        /// <returns>enum</returns>
+        /// <returns>
+        /// DLS_SUCCESS when no state is left waiting, because this call sent it or because nothing
+        /// changed since the last send. DLS_ERROR when a state is waiting but the control
+        /// application offers no route for it; the state is kept for a later Commit.
+        /// </returns>
         public override DLSResultEnum Commit()
         {
             DLSResultEnum _Result = DLSResultEnum.DLS_ERROR;
@@ -110,7 +140,8 @@
                 // Commit reports it as a DLSError.
                 AAHSWrapper aahs = (AAHSWrapper)BTSRef.GSMRef.UMTSRef.DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3420_NETWORK_EMULATOR);
                 // Only the AAHS and EAIRACCESS control applications send anything. Any other value
-                // falls to default, returns DLS_SUCCESS and leaves the dirty flag as it was.
+                // falls to default and leaves the dirty flag as it was. The flag then decides the
+                // result below.
                 switch (aahs.m_ControlApp)
                 {
                     case AAHSWrapper.AAHSControlApplicationEnum.AAHS:
@@ -118,16 +149,7 @@
 
                         if (m_PacketDomainEnable_IsDirty)
                         {
-                            if (m_PacketDomainEnable)
-                            {
-                                DLSLogging.Trace("AA.GERANNE.SetPacketDomainState(AirAccessHSLib.AAHS_BOOL_ENABLED_DISABLED.AAHS_ENABLED)");
-                                gApiNe.SetPacketDomainState(AAHS_BOOL_ENABLED_DISABLED.AAHS_ENABLED);
-                            }
-                            else
-                            {
-                                DLSLogging.Trace("AA.GERANNE.SetPacketDomainState(AirAccessHSLib.AAHS_BOOL_ENABLED_DISABLED.AAHS_DISABLED)");
-                                gApiNe.SetPacketDomainState(AAHS_BOOL_ENABLED_DISABLED.AAHS_DISABLED);
-                            }
+                            CallAAHSSetPacketDomain(gApiNe);
                             // Cleared after the call. A call that throws leaves the flag set, so
                             // the next Commit sends the state again.
                             m_PacketDomainEnable_IsDirty = false;
@@ -143,15 +165,26 @@
                         }
                         break;
                     default:
+                        // There is no route to the emulator here. A waiting state stays dirty, so a
+                        // later Commit under AAHS or EAIRACCESS can still deliver it.
+                        if (m_PacketDomainEnable_IsDirty)
+                        {
+                            DLSLogging.Trace("Packet domain state not sent, no route for control application " + aahs.m_ControlApp);
+                        }
                         break;
                 }
-                _Result = DLSResultEnum.DLS_SUCCESS;
+                // Success means that nothing is left waiting. A state that found no route keeps the
+                // DLS_ERROR starting value.
+                if (!m_PacketDomainEnable_IsDirty)
+                {
+                    _Result = DLSResultEnum.DLS_SUCCESS;
+                }
             }
             catch (Exception e)
             {
-                // Every failure, including lookup and cast errors, leaves as a DLSError with the
-                // original exception inside. The DLS_ERROR starting value is therefore never
-                // returned.
+                // Every exception, including lookup and cast errors, leaves as a DLSError with the
+                // original exception inside. DLS_ERROR is returned only for a state that the
+                // control application has no route for.
                 throw new DLSError("Error in configuring Packet Domain State ", e);
             }
             return _Result;
